Hymns and usages cannot fully move between or drop their parent rows through the typed rows. A hymn can reach its hymnal and topic, but not its category or book of the Bible. No parent link can be re-pointed by handing over a row. Once a lookup key is set, the typed setter cannot return it to null. A usage cannot reach its hymn, and nothing reports whether its hymn, date or time was ever set. That leaves callers to do raw column and DBNull work. The typed rows should cover all of this, while existing reads and writes behave exactly as they do now.

The dataset joins four lookup tables to Hymns and Hymns to Usages through named relations. The row classes only partly expose that structure. HymnsRow offers HymnalsRow and TopicsRow as read-only parent accessors. Its own doc comment admits that category and book parents "have no accessor here" and must be reached through CategoryID and BobID. UsagesRow has no way to reach its hymn at all.

In practice, a form that wants a hymn's book has to write something like hymn.IsBobIDNull() ? null : BooksOfBible.FindByBobID(hymn.BobID). That is exactly what GetParentRow already does through the BooksOfBibleHymns relation.

The second gap is clearing. The four foreign key properties on HymnsRow are typed int, so their setters can only store a key. The HymnsDataTable comment says a new hymn starts with null in each key column, and the relations accept a null key. Even so, once a hymn has HymnalID 3 there is no typed way back to "no hymnal". A caller has to write hymn["HymnalID"] = DBNull.Value against the raw indexer.

UsagesRow is weaker still. Its comment says HymnID, UDate and UTime "have no null check and no Is...Null method". A caller holding a usage built by NewUsagesRow therefore cannot even ask whether the date was filled in before the (DateTime) cast throws.

The most direct fix is to make the typed surface complete rather than change what already exists. I considered turning HymnalID and the others into int? properties, so that null could be assigned directly. That changes the type callers already rely on. For example, hymnRow.HymnID is handed straight to FindByHymnID(int), and key values are passed to FindByHymnalID. Those would stop compiling or change meaning, so it is out.

Instead, I keep every existing property and its behaviour. I add SetHymnalIDNull, SetBobIDNull, SetTopicIDNull and SetCategoryIDNull beside the existing Is...Null methods, mirroring them name for name. The HymnalsRow and TopicsRow properties gain setters, and I add CategoriesRow and BooksOfBibleRow properties of the same shape. On UsagesRow I add IsHymnIDNull, IsUDateNull, IsUTimeNull and a HymnsRow parent property with a getter and setter.

The shared mechanics belong in TypedRow, next to Text and Flag. SetNull stores DBNull.Value in a column. SetParent takes a parent row and a relation name and calls SetParentRow with this.Table.DataSet.Relations[relation]. Putting the lookup of the relation object in one place keeps each new property setter to one line, and it keeps the relation names the only thing each row class has to know.

SetParentRow is preferable to reading value.HymnalID and writing it into the column by hand. It checks that the parent comes from the relation's parent table and from the same dataset. It also treats a null parent as "set the child key columns to DBNull", so assigning null to hymn.CategoriesRow and calling SetCategoryIDNull end in the same state.

Both helpers are protected. ViewDataset also builds on TypedTable and TypedRow, and it gains nothing visible it did not ask for. Its HymnsDataTable passes temporaryKeys false, but SetNull and SetParent do not depend on that. SetParent assumes the row's table sits in a DataSet. In this file, every table is built by MainDataset's field initialisers and added in its constructor, and the table constructors are internal, so that always holds here.

Here is a worked example. Take a hymn whose HymnalID is 3, where Hymnals holds a row with key 3. Today hymn.HymnalsRow returns that hymnal, and hymnal.GetHymnsRows() includes the hymn. There is no typed call that makes it belong to no hymnal. Afterwards, hymn.SetHymnalIDNull() leaves IsHymnalIDNull() true, hymn.HymnalsRow returns null, and the hymnal's GetHymnsRows() no longer lists the hymn. Reading hymn.HymnalID then throws InvalidCastException, as it does today for a fresh hymn.

A second example: a hymn with null CategoryID, and a category row that was added with the temporary key -2. Today the category is reached only through the key. Afterwards, hymn.CategoriesRow = category leaves hymn.CategoryID reading -2 and hymn.CategoriesRow returning that category. If the category's key later changes, for instance when the database key is written back, the cascading update described on MainDataset carries the new value into the hymn. Nothing about that cascade changes.

For usages, take a row from NewUsagesRow whose HymnID, UDate and UTime were never set. Today usage.UDate throws, with no way to test first. Afterwards, IsUDateNull() and the other two report true, and usage.HymnsRow returns null. Assigning usage.HymnsRow = someHymn copies someHymn's HymnID into the usage, so a usage can be moved to another hymn without reading the key. Assigning null clears HymnID, which the HymnsUsages relation permits.

There are edge cases worth writing down. Assigning a parent that belongs to a different MainDataset instance makes SetParentRow throw ArgumentException rather than silently copying a key that means nothing here. Assigning a parent that was created but never added copies its temporary key. While constraints are enforced, that probably fails the foreign key check once the child is in its table, because no parent row holds that key. The doc comment says the parent must be in the same dataset, and callers should add the parent first.

Rows marked Deleted are still counted and enumerated by TypedTable. Calling any of the new parent getters on such a row returns null, just as the existing HymnalsRow getter already does, because GetParentRow finds no current version to read. I am not changing that.

Several comments become false or incomplete, so they change with the code. The UsagesRow comment claiming there is no Is...Null method goes. The HymnsRow parent-accessor comment about category and book now describes all four accessors and the meaning of a null parent. The int-property comment points at the Set...Null methods for clearing. The HymnsDataTable column comment notes that keys can return to null. The file header now says rows can store null back and re-point their parents.

A test should pin down several things. SetXxxNull followed by IsXxxNull returns true, and the parent accessor then returns null. Assigning a parent and reading the key returns the parent's key, including a negative temporary key. The parent's GetHymnsRows or GetUsagesRows reflects the move. Assigning a parent from a second dataset throws. Assigning null to a parent accessor gives the same state as the matching Set...Null call. On the usage side, the three Is...Null methods should be true on a fresh row and false once each column is set.

@@ -2,9 +2,10 @@
  * Holds an in-memory, strongly typed copy of the hymn database: four name lookups (hymnals,
  * topics, categories, books of the Bible), the hymns that point at them, and the usages recorded
  * against each hymn. A generic table base supplies the int key, the row type and lookup by key. A
- * row base turns null columns into empty text or false. The dataset builds every table in its
- * field initialisers and then joins them by named relations, so each row type can walk to its
- * parent or child rows by relation name.
+ * row base turns null columns into empty text or false, and can store null back or re-point a
+ * row at a parent. The dataset builds every table in its field initialisers and then joins them
+ * by named relations, so each row type can walk to its parent or child rows by relation name,
+ * hymns can change or clear each of their lookups, and usages can move to another hymn.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,25 @@
 			// The bool cast runs only when the column holds a value, so a null never reaches it.
 			return !this.IsNull(column) && (bool) this[column];
 		}
+
+		/// <summary>
+		/// Stores DBNull in a column, the state a new row starts in; the matching Is...Null method
+		/// reports true afterwards.
+		/// </summary>
+		protected void SetNull(string column)
+		{
+			this[column] = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Points this row at a parent by copying the parent's key into the child column of the
+		/// named relation; a null parent clears that column instead. The parent must belong to the
+		/// same dataset, and while constraints are enforced it must already be in its table.
+		/// </summary>
+		protected void SetParent(DataRow parent, string relation)
+		{
+			this.SetParentRow(parent, this.Table.DataSet.Relations[relation]);
+		}
 	}
 
 	/// <summary>
@@ -233,7 +253,8 @@
 		{
 			/// <summary>
 			/// The four int columns are the foreign keys of the lookup relations; they have no
-			/// default, so a new hymn holds null in each until it is set.
+			/// default, so a new hymn holds null in each until it is set, and each can be returned
+			/// to null later through the row's Set...Null methods or by assigning a null parent.
 			/// </summary>
 			internal HymnsDataTable() : base("Hymns", "HymnID", true)
 			{
@@ -266,7 +287,8 @@
 			public string Title { get { return this.Text("Title"); } set { this["Title"] = value; } }
 			/// <summary>
 			/// The int properties cast the raw value, so reading one while its column is null
-			/// throws InvalidCastException; check the matching Is...Null method first.
+			/// throws InvalidCastException; check the matching Is...Null method first. The setters
+			/// take only a key, so clearing one goes through the matching Set...Null method.
 			/// </summary>
 			public int HymnalID { get { return (int) this["HymnalID"]; } set { this["HymnalID"] = value; } }
 			public int BobID { get { return (int) this["BobID"]; } set { this["BobID"] = value; } }
@@ -286,11 +308,38 @@
 			public bool IsTopicIDNull() { return this.IsNull("TopicID"); }
 			public bool IsCategoryIDNull() { return this.IsNull("CategoryID"); }
 			/// <summary>
-			/// Returns null when HymnalID is null; category and book parents have no accessor here
-			/// and are reached through CategoryID and BobID.
-			/// </summary>
-			public HymnalsRow HymnalsRow { get { return (HymnalsRow) this.GetParentRow("HymnalsHymns"); } }
-			public TopicsRow TopicsRow { get { return (TopicsRow) this.GetParentRow("TopicsHymns"); } }
+			/// Return a lookup key to null; the relations allow a null key, so the hymn simply stops
+			/// belonging to that hymnal, book, topic or category.
+			/// </summary>
+			public void SetHymnalIDNull() { this.SetNull("HymnalID"); }
+			public void SetBobIDNull() { this.SetNull("BobID"); }
+			public void SetTopicIDNull() { this.SetNull("TopicID"); }
+			public void SetCategoryIDNull() { this.SetNull("CategoryID"); }
+			/// <summary>
+			/// Each parent accessor returns null when its key column is null. Setting one copies the
+			/// parent's key into the matching column; setting null clears the column, as the
+			/// Set...Null methods do.
+			/// </summary>
+			public HymnalsRow HymnalsRow
+			{
+				get { return (HymnalsRow) this.GetParentRow("HymnalsHymns"); }
+				set { this.SetParent(value, "HymnalsHymns"); }
+			}
+			public TopicsRow TopicsRow
+			{
+				get { return (TopicsRow) this.GetParentRow("TopicsHymns"); }
+				set { this.SetParent(value, "TopicsHymns"); }
+			}
+			public CategoriesRow CategoriesRow
+			{
+				get { return (CategoriesRow) this.GetParentRow("CategoriesHymns"); }
+				set { this.SetParent(value, "CategoriesHymns"); }
+			}
+			public BooksOfBibleRow BooksOfBibleRow
+			{
+				get { return (BooksOfBibleRow) this.GetParentRow("BooksOfBibleHymns"); }
+				set { this.SetParent(value, "BooksOfBibleHymns"); }
+			}
 			/// <summary>
 			/// These are the rows the HymnsUsages relation deletes along with this hymn.
 			/// </summary>
@@ -322,13 +371,26 @@
 		public class UsagesRow : TypedRow
 		{
 			internal UsagesRow(DataRowBuilder builder) : base(builder) {}
+			/// <summary>
+			/// HymnID, UDate and UTime cast the raw value, so reading one on a row where it was never
+			/// set throws InvalidCastException; check the matching Is...Null method first.
+			/// </summary>
 			public int HymnID { get { return (int) this["HymnID"]; } set { this["HymnID"] = value; } }
-			/// <summary>
-			/// HymnID, UDate and UTime have no null check and no Is...Null method, so reading one
-			/// on a row where it was never set throws.
-			/// </summary>
 			public DateTime UDate { get { return (DateTime) this["UDate"]; } set { this["UDate"] = value; } }
 			public DateTime UTime { get { return (DateTime) this["UTime"]; } set { this["UTime"] = value; } }
+			public bool IsHymnIDNull() { return this.IsNull("HymnID"); }
+			public bool IsUDateNull() { return this.IsNull("UDate"); }
+			public bool IsUTimeNull() { return this.IsNull("UTime"); }
+			/// <summary>
+			/// The hymn this usage was recorded against, or null while HymnID is null. Setting it
+			/// copies the hymn's key into HymnID, so a usage can move to another hymn without
+			/// reading the key first; setting null clears HymnID.
+			/// </summary>
+			public HymnsRow HymnsRow
+			{
+				get { return (HymnsRow) this.GetParentRow("HymnsUsages"); }
+				set { this.SetParent(value, "HymnsUsages"); }
+			}
 			public string TypeOfService { get { return this.Text("TypeOfService"); } set { this["TypeOfService"] = value; } }
 			public string Comment { get { return this.Text("Comment"); } set { this["Comment"] = value; } }
 		}
